Every instance of the site schedules all seven background jobs when it starts, and nothing lets an operator choose otherwise. Where two instances serve the same database, both run the same sync and clean-up work. Let an environment variable, CALNELIA_JOBS, say which jobs an instance runs: a comma-separated list of job names in any letter case, or "none" for no jobs at all. An instance that does not set it must keep running all seven on the schedules it has now. A name that matches no job should stop startup with a clear message, so that a typo cannot quietly leave work undone.

Application_Start ends with seven unconditional JobConfig.Register calls, each given the cron expression found under a config key named after the job, and then one JobConfig.Start call. There is no condition around any of them, so every process that starts the site becomes a full job runner. That is right for a single instance, but it leaves no way to have a second one that only answers requests.

The jobs' names suggest why this matters: ApplySyncJob, CreateRepositoryOutsJob, CreateMissingSamplesJob and the others appear to write shared data. I have not checked whether they tolerate two runs at the same moment, and CreateMissingSamplesJob in particular probably deserves a look. Whatever the answer, an operator should be able to decide where the work happens instead of relying on each job to cope.

The cron settings look like a possible lever, since one could blank them on the second instance. I don't want to rely on that. The present lines hand whatever ConfigHelper.GetStr returns straight to Register, and what Register does with an empty expression would have to be checked. It would also mean up to seven settings that differ between otherwise identical deployments. An environment variable fits better, because Application_Start already opens with one, CALNELIA_DATA, which changes where an instance keeps its data without touching its config. CALNELIA_JOBS follows the same pattern.

To select jobs by name I need the names as data, so the seven registrations become a static list, JobRegistrations, pairing each job's name with a delegate that registers it. I keep it as a list and not a dictionary because the order of registration should stay as it is, and a dictionary does not promise an enumeration order. Each delegate is a lambda that names its concrete job type. A generic helper of my own would have to repeat whatever constraint JobConfig.Register puts on its type parameter, and the lambdas avoid that question.

The config key is now composed from the list's name, as "Job." plus the name plus ".Cron". Since the names come from nameof, ApplySyncJob still reads Job.ApplySyncJob.Cron, and the other six work out to the keys they use today. One cost is that searching the code for a full key no longer finds it, so the comment beside the loop spells out the pattern. The key always uses the list's spelling, not the operator's, so letter case in the variable cannot lead to a different key.

SelectJobs turns the variable into a set of names. A missing or blank value returns all seven, which keeps existing deployments as they are. The word none, in any case and with surrounding spaces, returns an empty set. Anything else is split at commas, each part is trimmed, and each must match a known job regardless of case. A repeated name does no harm, because the result is a set and the loop goes over the list, so a job can be registered only once.

Take the value "applysyncjob, ScrapPlasmaJob". Under the present lines it has no effect and all seven jobs are registered. Under the new ones ApplySyncJob and ScrapPlasmaJob are registered, in list order, with the expressions from Job.ApplySyncJob.Cron and Job.ScrapPlasmaJob.Cron, and the other five keys are not even read. With "none", no job is registered and JobConfig.Start is not called, since there is nothing for it to start.

Now take "ScrapPlasma", a likely slip. Skipping it silently would produce an instance that looks healthy and never does the work, so SelectJobs throws an InvalidOperationException whose text is: CALNELIA_JOBS names an unknown job: "ScrapPlasma". The same rule covers a trailing comma, which leaves an empty name, and none mixed in among real names. I prefer that strictness to guessing what was meant. The call sits at the very top of Application_Start, so a bad value is refused before a data folder is created or the database is seeded.

Only the scheduling changes. Seeding still runs on every instance, including one set to none, because the choice concerns background jobs and not the database. The Jobs pages are worth a check by hand: if they list or trigger jobs through the scheduler, an instance with a reduced set probably shows fewer entries there, which would be accurate but may surprise someone.

Tests should pin down SelectJobs first: null and blank give all seven names, " None " gives an empty set, mixed case and spaces around commas are accepted, and both "ScrapPlasma" and "ApplySyncJob," throw with the offending name in the message. The method is private, so a test would need reflection or a small change in visibility. Beyond that, one check should compare the seven composed keys with the existing setting names, because a mismatch there would alter a schedule without any compile error.

@@ -1,12 +1,14 @@
 /*
  * Starts the web application in order. It picks a data folder, routes TempData to Redis, maps Web
- * API, SignalR and MVC routes, seeds the database and schedules the background jobs. Each request
+ * API, SignalR and MVC routes, seeds the database and schedules the background jobs: all of them,
+ * or only those that the environment variable CALNELIA_JOBS names. Each request
  * with a valid forms ticket gets a CustomPrincipal rebuilt from the ticket's JSON user data. An
  * unhandled error is logged with a short marker and rendered by ErrorPageController. ReviewLock
  * and ApplyList are static, so all requests of the app domain share them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -38,8 +40,25 @@
         /// </summary>
         public static List<string> ApplyList { get; } = new List<string>();
 
+        /// <summary>
+        /// The background jobs by name, in the order they are registered. Each action takes the cron expression.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Action<string>>> JobRegistrations = new List<KeyValuePair<string, Action<string>>>
+        {
+            new KeyValuePair<string, Action<string>>(nameof(ApplySyncJob), cron => JobConfig.Register<ApplySyncJob>(cron)),
+            new KeyValuePair<string, Action<string>>(nameof(CreateRepositoryOutsJob), cron => JobConfig.Register<CreateRepositoryOutsJob>(cron)),
+            new KeyValuePair<string, Action<string>>(nameof(RejectOverAgePersonsJob), cron => JobConfig.Register<RejectOverAgePersonsJob>(cron)),
+            new KeyValuePair<string, Action<string>>(nameof(UpdateRegularArchiveJob), cron => JobConfig.Register<UpdateRegularArchiveJob>(cron)),
+            new KeyValuePair<string, Action<string>>(nameof(PlasmaStatusSyncJob), cron => JobConfig.Register<PlasmaStatusSyncJob>(cron)),
+            new KeyValuePair<string, Action<string>>(nameof(ScrapPlasmaJob), cron => JobConfig.Register<ScrapPlasmaJob>(cron)),
+            new KeyValuePair<string, Action<string>>(nameof(CreateMissingSamplesJob), cron => JobConfig.Register<CreateMissingSamplesJob>(cron))
+        };
+
         protected void Application_Start()
         {
+            // CALNELIA_JOBS, when set, limits the background jobs this instance runs. It is read
+            // first, so that a wrong name stops the start before anything else is done.
+            var selectedJobs = SelectJobs(Environment.GetEnvironmentVariable("CALNELIA_JOBS"));
             // CALNELIA_DATA, when set, moves the data out of the site; otherwise the site's
             // App_Data is used. DataDirectory must be set before the first PowerContext opens
             // below, so that |DataDirectory| in the connection string resolves to that folder.
@@ -74,16 +93,14 @@
             {
                 DbInitializer.Seed(context);
             }
-            // Each job's cron expression comes from the config key named after it; JobConfig.Start
-            // runs only after all seven are registered.
-            JobConfig.Register<ApplySyncJob>(ConfigHelper.GetStr("Job.ApplySyncJob.Cron"));
-            JobConfig.Register<CreateRepositoryOutsJob>(ConfigHelper.GetStr("Job.CreateRepositoryOutsJob.Cron"));
-            JobConfig.Register<RejectOverAgePersonsJob>(ConfigHelper.GetStr("Job.RejectOverAgePersonsJob.Cron"));
-            JobConfig.Register<UpdateRegularArchiveJob>(ConfigHelper.GetStr("Job.UpdateRegularArchiveJob.Cron"));
-            JobConfig.Register<PlasmaStatusSyncJob>(ConfigHelper.GetStr("Job.PlasmaStatusSyncJob.Cron"));
-            JobConfig.Register<ScrapPlasmaJob>(ConfigHelper.GetStr("Job.ScrapPlasmaJob.Cron"));
-            JobConfig.Register<CreateMissingSamplesJob>(ConfigHelper.GetStr("Job.CreateMissingSamplesJob.Cron"));
-            JobConfig.Start();
+            // Each job's cron expression comes from the config key named after it, Job.<name>.Cron;
+            // JobConfig.Start runs only after all selected jobs are registered, and not at all
+            // when there are none.
+            foreach (var job in JobRegistrations)
+            {
+                if (selectedJobs.Contains(job.Key)) job.Value(ConfigHelper.GetStr("Job." + job.Key + ".Cron"));
+            }
+            if (selectedJobs.Count > 0) JobConfig.Start();
         }
 
         /// <summary>An unhandled error is logged with a marker and answered by ErrorPageController.Error.</summary>
@@ -108,6 +125,25 @@
             ((IController)new ErrorPageController()).Execute(new RequestContext(new HttpContextWrapper(Context), routeData));
         }
 
+        /// <summary>
+        /// Names of the jobs to run: all when the setting is blank, no job for "none", otherwise those
+        /// in the comma-separated list. Letter case is ignored; an unknown name throws.
+        /// </summary>
+        private static HashSet<string> SelectJobs(string setting)
+        {
+            var known = new HashSet<string>(JobRegistrations.Select(job => job.Key), StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(setting)) return known;
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (setting.Trim().Equals("none", StringComparison.OrdinalIgnoreCase)) return selected;
+            foreach (var name in setting.Split(',').Select(part => part.Trim()))
+            {
+                if (!known.Contains(name))
+                    throw new InvalidOperationException("CALNELIA_JOBS names an unknown job: \"" + name + "\"");
+                selected.Add(name);
+            }
+            return selected;
+        }
+
         protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
         {
             var cookie = Request.Cookies[FormsAuthentication.FormsCookieName];
